Assigning a dependency property the value it already holds still runs the Updated handlers, although nothing was updated and the owning dependency is not touched. Uuid, PropertyName and the string, bool, long, double, date and RTF values should announce an update only when the new value differs from the held one, so that handlers can trust the event. A double holding NaN that is given NaN again counts as unchanged too, and must no longer touch the owner. The byte array value keeps announcing every assignment, because its array can be altered in place. Assigned values are stored as before.

Each of these setters does two things besides storing. It touches the owning DomainDependency, and it calls InvokeUpdatedMethods with the property name. The touch sits inside a comparison of the field with the incoming value, under a comment that says "If and only if the value changed". The call to InvokeUpdatedMethods sits after that block, on the same line as the assignment, so no comparison guards it. The two signals therefore disagree whenever a caller assigns what is already there.

Take ValueAsLong holding 5 and a caller assigning 5. Today 5 != 5 is false, the parent is left alone, the field receives 5 again, and InvokeUpdatedMethods("ValueAsLong") runs anyway. With the comparison kept in a local called changed, that local is false, the field still receives 5, and the call is skipped. If the caller assigns 7 instead, both forms touch the parent, store 7 and announce the update once, in that order.

This matters because an Updated handler receives a property name and has to take it at face value. A handler that marks something stale or copies the value elsewhere does needless work. One that writes the same slot back would probably re-enter the setter without end, since writing an equal value announces again. Some callers already compare before they assign, for instance on ValueAsBool and ValueAsString, which suggests that a redundant assignment is understood as something to avoid. The setter is the better place for that rule, because it then holds for every caller.

The smallest idea would be to move the assignment and the announcement into the existing if block. I decide against that because equality and identity of the stored value are not the same thing for every type. Two DateTime values with the same ticks but a different Kind compare equal, so a guarded assignment would silently keep the old Kind where the setter stores the new one today. The same goes for 0.0 and -0.0 in the double slot. Leaving the store unconditional avoids that side effect, and only the announcement becomes conditional.

An early return on equal values has the same drawback, and it would also skip the plain-text refresh at the end of the RTF setter. That refresh runs on every assignment today, including one with equal text, and a caller may reassign the RTF precisely to get the plain text rebuilt. I keep it outside the condition, so ValueAsRtfAsPlainText is still recomputed each time. The existing comment there says that handlers read the previous plain text, and it stays true because the announcement still comes before the refresh.

The comparison has to be taken before the field is written, since afterwards the field always equals the value and the answer is lost. That is why I need a local and cannot simply repeat the test further down. It also means the touch and the announcement rest on one single answer. The touch keeps its position ahead of the store, so whatever the owner does in Touch still happens while the slot holds the old value.

The double slot needs its own care. The operator != says that NaN differs from NaN, so assigning NaN over NaN looks like a change on every assignment. Today that touches the parent and announces. If I kept the operator, the local would be true and the false announcement would survive in exactly that case. Calling Equals on the nullable gives the wanted answer: NaN equals NaN, null equals null, and null differs from any number. Ordinary numbers compare as they do now. With NaN held and NaN assigned, the new lines neither touch the parent nor announce. That is one touch fewer than today, and I accept it because the comment in that block promises a touch only for a changed value.

The byte array slot is the deliberate exception. An array is mutable, so a caller can take it, alter some bytes and assign the same instance back. A comparison with the held value finds nothing, because both sides are the same object by then, and going quiet would hide a genuine update from the handlers. Comparing contents does not help either, as the old contents are already gone. I leave its announcement unconditional and put a comment beside it, so nobody later brings it into line with the others by mistake.

Uuid and PropertyName follow the same pattern as the value slots, with the comparison guarding only the touch, so they belong to the same correction. Guid and string comparisons are exact, which leaves no special case there. Fixing only the value slots would leave handlers wondering which names they can believe.

Nulls deserve a moment. A nullable bool, long or date that holds null and is given null counts as equal, so clearing an already empty slot becomes silent. Going from null to a value, or back, still differs and still announces. A fresh property that gets its name or a string value also announces as it does today, since the field starts out different from what is assigned. What does go quiet is assigning the starting value itself, such as null to an empty slot, and that is the purpose.

The one outside risk is a handler that relies on hearing about repeated assignments, perhaps as a cheap way to force a refresh. That would be odd for something called Updated, but the registered handlers still have to be checked for it. The names passed to them, their order relative to the store, and the signatures of the setters all stay the same.

A test should register an Updated handler that records names and remove it again afterwards, because registration is probably shared between instances. For each slot it should assign a new value and expect one record, then assign it again and expect none further. Beyond that I want NaN over NaN with an owner attached, expecting no touch; a DateTime with equal ticks and another Kind, expecting silence but the new Kind on reading; an altered array assigned back, expecting a record; and equal RTF assigned twice, expecting silence with the plain text still matching.

@@ -190,7 +190,8 @@
             }
             set 
             {
-                if(_uuid != value)
+                var changed = _uuid != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -200,7 +201,11 @@
                         parent.Touch();
                     }
                 }
-                _uuid = value;InvokeUpdatedMethods("Uuid");
+                _uuid = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("Uuid");
+                }
             }
         }
 
@@ -237,7 +242,8 @@
             }
             set 
             {
-                if(_propertyName != value)
+                var changed = _propertyName != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -247,7 +253,11 @@
                         parent.Touch();
                     }
                 }
-                _propertyName = value;InvokeUpdatedMethods("PropertyName");
+                _propertyName = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("PropertyName");
+                }
             }
         }
 
@@ -263,7 +273,8 @@
             }
             set 
             {
-                if(_valueAsString != value)
+                var changed = _valueAsString != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -273,7 +284,11 @@
                         parent.Touch();
                     }
                 }
-                _valueAsString = value;InvokeUpdatedMethods("ValueAsString");
+                _valueAsString = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsString");
+                }
             }
         }
 
@@ -304,7 +319,8 @@
             }
             set 
             {
-                if(_valueAsBool != value)
+                var changed = _valueAsBool != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -314,7 +330,11 @@
                         parent.Touch();
                     }
                 }
-                _valueAsBool = value;InvokeUpdatedMethods("ValueAsBool");
+                _valueAsBool = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsBool");
+                }
             }
         }
 
@@ -329,7 +349,8 @@
             }
             set 
             {
-                if(_valueAsLong != value)
+                var changed = _valueAsLong != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -339,7 +360,11 @@
                         parent.Touch();
                     }
                 }
-                _valueAsLong = value;InvokeUpdatedMethods("ValueAsLong");
+                _valueAsLong = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsLong");
+                }
             }
         }
 
@@ -354,7 +379,9 @@
             }
             set 
             {
-                if(_valueAsDouble != value)
+                // Equals treats NaN as equal to NaN, the != operator would report a change.
+                var changed = !_valueAsDouble.Equals(value);
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -364,7 +391,11 @@
                         parent.Touch();
                     }
                 }
-                _valueAsDouble = value;InvokeUpdatedMethods("ValueAsDouble");
+                _valueAsDouble = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsDouble");
+                }
             }
         }
 
@@ -663,7 +694,8 @@
             }
             set 
             {
-                if(_valueAsDateTime != value)
+                var changed = _valueAsDateTime != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -673,7 +705,12 @@
                         parent.Touch();
                     }
                 }
-                _valueAsDateTime = value;InvokeUpdatedMethods("ValueAsDateTime");
+                // Stored even when equal, because equal dates can still differ in their Kind.
+                _valueAsDateTime = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsDateTime");
+                }
             }
         }
 
@@ -701,6 +738,8 @@
                         parent.Touch();
                     }
                 }
+                // Every assignment is announced here, because the same array may have been altered
+                // in place before it is assigned again.
                 _valueAsByteArray = value;InvokeUpdatedMethods("ValueAsByteArray");
             }
         }
@@ -828,7 +867,8 @@
             }
             set 
             {
-                if(_valueAsRtf != value)
+                var changed = _valueAsRtf != value;
+                if(changed)
                 {
                     // If and only if the value changed invoke the touch method
                     var parent = DomainDependency;
@@ -840,7 +880,12 @@
                 }
                 // The plain-text copy is refreshed only after the Updated handlers run, so those
                 // handlers still read the previous plain text.
-                _valueAsRtf = value;InvokeUpdatedMethods("ValueAsRtf");ValueAsRtfAsPlainText = RtfConverter.GetRtfAsPlainText(value, false);
+                _valueAsRtf = value;
+                if(changed)
+                {
+                    InvokeUpdatedMethods("ValueAsRtf");
+                }
+                ValueAsRtfAsPlainText = RtfConverter.GetRtfAsPlainText(value, false);
             }
         }
 
